The scroll-bar checks on the text block part only understand a container whose inline style is exactly one overflow declaration. If the style also carries a width, or sets the axes separately, every setting is reported as not matched, and a part with scrolling Off can be reported as showing a bar. A part set to On is also reported as having no bar when its text is short, although forced scrolling always shows one. The checks should judge each axis by the overflow it is actually given, whatever else the style holds. The size rule for automatic scrolling stays as it is.

The setting check reads the container's style attribute and compares the whole string with one of three literals, such as "overflow: scroll;". The comment above it admits the consequence: any further declaration makes every case fail. The text is also sensitive to spacing, so "overflow:scroll" without the space fails as well, although it means the same thing to a browser. What the check wants to know is the overflow value, and the rest of the attribute is noise to it.

The same weakness leaks into the two display checks, and there it does more harm. Both return true when the container is no larger than the text block and the setting is not matched as Off. When the style holds something besides the overflow, Off is never matched, so the guard that should suppress the bar disappears and the answer rests on size alone. A test would then be told that a hidden bar is shown, with nothing to hint that the style string was the cause.

Take a container 300 px wide with the style "width: 300px; overflow: hidden;" and a text block 400 px wide. Today the check for "Off" compares the full string with "overflow: hidden;" and gives false, and the horizontal check gives true because 300 <= 400 and Off is not matched. With the overflow read per axis, both axes come out as hidden, the check for "Off" gives true and the horizontal check gives false.

There is a second gap in the display checks: they never treat On specially. With the style "overflow: scroll;", a 300 px container and a 120 px text block, the horizontal check gives false today since 300 <= 120 does not hold. Forced scrolling reserves a bar however short the text is, so the right answer is true. This is a visible difference for any caller that expects no bar on a short text with scrolling On, and it is intended; I should still look for such expectations in the tests that use this control.

The smallest repair would be to replace the equality with a Contains on "overflow: hidden". I don't want that, because it would still miss spacing variants and would know nothing of overflow-x and overflow-y. Asking the browser for the computed value through GetCssValue is the other obvious route, but it answers a different question: it would also pick up stylesheet rules, and a container with no inline overflow could start to match a setting it fails today. The method is about what the part writes inline, so I stay with the style attribute and read it properly.

So a private reader, GetInlineOverflow, splits the lower-cased style into declarations and takes the value that applies to one axis. The overflow shorthand may hold one or two values, the first for the horizontal axis and the last for the vertical, and taking the first and last word covers both forms. A later declaration replaces an earlier one, which is the usual order rule in CSS. I drop an !important marker so it isn't mistaken for the second value, but I don't rank by it; a style that declares the same axis twice with mixed priorities is unlikely enough here.

Missing values need care. GetAttribute can return null, and today that simply compares unequal, so the reader falls back to an empty string instead of throwing. If no overflow is declared for an axis the reader returns null, which matches no setting, so a container without an inline overflow still fails the automatic case as it does now. A setting matches only when both axes hold the expected value. That keeps the check strict: "overflow: hidden scroll" matches neither On nor Off, while "overflow-x: auto; overflow-y: auto" now matches the default case.

The display rule is the same for both directions, so it goes into one private helper that takes the axis and the two lengths. Scroll means shown, hidden means not shown, and anything else falls through to the existing comparison. I keep that comparison as container <= text, including the equal case, because the comment states it deliberately: 300 px of text in a 300 px container counts as shown and 299 px does not. The public methods keep their names, parameters and return types.

A test should pin down the extra declaration with Off, since there both answers flip, and the short text with On. I would add the mixed shorthand "overflow: hidden scroll", where with text smaller than the container the horizontal check must give false and the vertical one true, because that case proves the axes are not swapped. An automatic container at 300 against 300 and 299 guards the untouched boundary. The comments on the class and on the affected methods have to change too, as they describe the exact match and the old rule for Off.

@@ -1,7 +1,8 @@
 /*
  * Models a text block part. The constructor caches the scroll container and the text block inside
- * it, and every check reads these two elements. Scroll-bar checks compare the container's inline
- * style and its size against the text block's. Alignment assertions hand both elements to
+ * it, and every check reads these two elements. Scroll-bar checks read the overflow of each axis
+ * from the container's inline style, and compare the container's size with the text block's when
+ * that overflow does not settle the answer. Alignment assertions hand both elements to
  * WebTestsHelper and throw FrameworkAssertion on a mismatch.
  */
 using OpenQA.Selenium;
@@ -27,37 +28,66 @@
         public override bool IsEnable => !this.SilverPartLayoutElement.HasClass("disabled-overlay");
         /// <summary>
         /// Maps "On" to overflow: scroll and "Off" to overflow: hidden; any other setting expects
-        /// overflow: auto. The whole style attribute must match exactly, so a style that holds any
-        /// further declaration fails every case.
+        /// overflow: auto. Both axes must hold that value in the inline style; declarations other
+        /// than overflow are ignored.
         /// </summary>
         public bool IsScrollBarSettingMatched(string setting)
         {
-            var containerStyle = dataTextContainer.GetAttribute("style");
+            string overflowX = GetInlineOverflow("overflow-x");
+            string overflowY = GetInlineOverflow("overflow-y");
             switch (setting)
             {
                 case "On":
-                    return containerStyle == "overflow: scroll;";
+                    return overflowX == "scroll" && overflowY == "scroll";
                 case "Off":
-                    return containerStyle == "overflow: hidden;";
+                    return overflowX == "hidden" && overflowY == "hidden";
                 default:
-                    return containerStyle == "overflow: auto;";
+                    return overflowX == "auto" && overflowY == "auto";
             }
         }
         /// <summary>
-        /// Treats the bar as shown when the text block is at least as wide as its container, unless
-        /// scrolling is set Off. For example, 300 px of text in a 300 px container counts as shown,
-        /// while 299 px does not.
+        /// Treats the bar as always shown when the axis is set to scroll and never when it is hidden.
+        /// Otherwise it is shown when the text block is at least as wide as its container. For
+        /// example, 300 px of text in a 300 px container counts as shown, while 299 px does not.
         /// </summary>
         public bool IsHorizontalScrollBarDisplayed()
         {
-            return this.dataTextContainer.Size.Width <= dataTextBlock.Size.Width && !IsScrollBarSettingMatched("Off");
+            return IsScrollBarDisplayed("overflow-x", this.dataTextContainer.Size.Width, dataTextBlock.Size.Width);
         }
         /// <summary>
         /// Mirrors the width check, comparing heights instead.
         /// </summary>
         public bool IsVerticalScrollBarDisplayed()
         {
-            return this.dataTextContainer.Size.Height <= dataTextBlock.Size.Height && !IsScrollBarSettingMatched("Off");
+            return IsScrollBarDisplayed("overflow-y", this.dataTextContainer.Size.Height, dataTextBlock.Size.Height);
+        }
+        private bool IsScrollBarDisplayed(string axisProperty, int containerLength, int textLength)
+        {
+            string overflow = GetInlineOverflow(axisProperty);
+            return overflow == "scroll" || (overflow != "hidden" && containerLength <= textLength);
+        }
+        /// <summary>
+        /// Reads the value that the container's inline style gives to overflow-x or overflow-y, either
+        /// directly or through the overflow shorthand. The last declaration wins; null means none.
+        /// </summary>
+        private string GetInlineOverflow(string axisProperty)
+        {
+            string overflow = null;
+            string containerStyle = dataTextContainer.GetAttribute("style") ?? string.Empty;
+            foreach (string declaration in containerStyle.ToLowerInvariant().Split(';'))
+            {
+                int separator = declaration.IndexOf(':');
+                if (separator < 0)
+                    continue;
+                string name = declaration.Substring(0, separator).Trim();
+                string value = declaration.Substring(separator + 1).Replace("!important", string.Empty).Trim();
+                // The shorthand holds one value for both axes, or the horizontal one and then the vertical one.
+                if (name == "overflow")
+                    overflow = axisProperty == "overflow-x" ? value.Split(' ')[0] : value.Substring(value.LastIndexOf(' ') + 1);
+                else if (name == axisProperty)
+                    overflow = value;
+            }
+            return overflow;
         }
         public void AssertHorizontalAlignmet(LabelAlignment alignment)
         {
